Mike's head can end up aimed at the wrong target when head movements overlap. Each change of aim blends on its own, and nothing ends the previous blend. A slow turn towards the host can outlast a quicker turn towards the player and pull the head away mid-conversation, and overlapping blends can make it flicker. The reset to neutral when he is told to follow the host is undone in the same way.

The most recent head request, including that reset, should always win and continue smoothly from the current pose. Existing durations and public methods should stay as they are.

Mike's head is driven by two rigs, headRig and headRigHost, and every change of aim starts one coroutine per rig. Each run of _UpdateHeadRig remembers the weight it started from, writes an interpolated weight every frame, and sets its exact target at the end. None of them knows about any other. The comment in that method already concedes that two fades on the same rig both write the weight each frame.

The cause is therefore ownership. The rig weight has as many writers as there are live coroutines, and the final value belongs to whichever finishes last. That need not be the one started last, because the durations differ: arriving at the player uses 1.5 seconds, while LookAtHost, PlayerTalkToMike and EndConvo use 0.5.

Take the arrival fade with headRig at 1 and headRigHost at 0. After 0.6 seconds the weights are 0.6 and 0.4. If the branch of PlayerTalkToMike that turns the head starts then, its own fades reach 1 and 0 at 1.1 seconds, which is right. The arrival fades are still alive, though. At 1.2 seconds they write 0.2 and 0.8, and at 1.5 they finish at 0 and 1. Mike now looks at the host although the newer request was to look at the player. With a single owner per rig, the weights run from 0.6 and 0.4 to 1 and 0, get there at 1.1 seconds, and stay.

A shorter case shows the flicker. A talk fade takes headRig from 0 towards 1, and EndConvo arrives after 0.2 seconds, when the weight is 0.4. Today both coroutines keep writing, one rising and one falling. The first sets 1 at the half-second mark, where the second stands at 0.16, and the second ends at 0 at 0.7 seconds. What is drawn in between depends on the order in which the coroutines resume. With one owner, the weight simply falls from 0.4 to 0 over that half second.

The reset in FollowHostAfterDelay suffers from the same thing. It writes 0 to both rigs, but a live fade ignores this and writes its own value on the next frame. If headRigHost is 0.2 seconds into a half-second rise from 0, it drops from 0.4 to 0, jumps back to a little above 0.4 and carries on to 1. The comment promises a snap, so the snap has to end the running fade as well.

I want exactly one fade object per rig, holding the start weight, target, duration and elapsed time. Beginning a new fade overwrites those values, so the old one stops existing instead of needing to be hunted down. The start weight is still read from the rig at that moment, which keeps the good property of the present code: an interrupted blend carries on from where the head is.

The obvious alternative is to keep the coroutines, store a handle per rig and stop the old one before starting the next. That would work, but every start and the snap would have to maintain the handle. The fade is only a timer and a linear interpolation, and this class already does its per-frame work in Update, so stepping plain state there is simpler and leaves nothing hidden running.

The position of the step matters. A coroutine runs up to its first yield as soon as it is started, so today a fade begun inside Update moves in that same frame. Stepping after the switch keeps that for the arrival and GotToHost fades. A request made from another script after Update has run now takes its first step one frame later, which I accept. The fades also pause if the component is disabled, where a coroutine would carry on; I consider that reasonable for something that belongs to this behaviour.

Repeated requests for the same target deserve care. If LookAtHost is called while the host fade has 0.1 seconds left, restarting it for another 0.5 would make the head slow down for no reason. So a running fade is kept when it already heads for that weight and will finish no later than the new one would. When the new request is quicker, for instance 0.5 seconds against an arrival fade with a full second left, it takes over. A zero or negative duration still lands on the target at once, as the old loop did by never running.

The GotToHost case keeps its exact comparison with 1 and fades only headRig. I do not want it to touch headRigHost, because nothing there asks for that today. The comparison still does its job, since the step at the end of the same Update moves the weight below 1 whenever time advances. If time is frozen, the request repeats each frame, but it finds the same fade already in place and leaves it alone, whereas today each frame would start another coroutine.

The paired calls become two small helpers, one for aiming at the player and one for aiming at the host, each taking a duration. That way a call site cannot set one rig and forget the other. LookAtHost and EndConvo keep their signatures and their half-second blends, so a caller such as the manager, which stores EndConvo as its end-of-talk callback, needs no change.

One difference is visible to callers. If something asks for the host and then calls FollowHost while that blend is running, the head now stays neutral, where today the leftover fade would win. That follows from letting the latest request win, and it matches what the reset says it does. Whether the manager uses that order and relies on the leftover fade still has to be checked; if it does, asking for the host after FollowHost gives the old look. A request after the reset fades up from 0 as before.

The rigs are passed in on each call and not captured in the fade objects. The serialized fields stay the only source of the references, and it makes no difference when they are assigned. A fade that is not running never writes a weight, so values set in the inspector remain untouched until the first request. The overview at the top of the class speaks of coroutines, so it has to describe the new arrangement.

A test should pin the outcomes and not the mechanism. It should begin the slow arrival blend, start the head-turning conversation before it ends, run well past 1.5 seconds and expect headRig at 1 and headRigHost at 0. It should end a conversation midway through its blend and expect the weight never to rise again. It should call FollowHost during a host blend and expect both weights to stay at 0. The existing checks on GotToHost and Talking should hold, because no state transition changes.

@@ -3,8 +3,9 @@
  * game manager, dialogue or interaction code, set a State and a NavMeshAgent destination, and
  * Update checks each frame whether the agent is near navTarget to switch to a waiting state or
  * turn toward a point. The Animator integer "State" is set to 0 with walking speed 0.8, to 2 with
- * running speed 5, and to 1 whenever movement stops. Two head Rigs are cross-faded by coroutines,
- * so the head aims either at one target or at the host. The make-space path runs in order:
+ * running speed 5, and to 1 whenever movement stops. Two head Rigs are cross-faded at the end of
+ * Update, with one fade per rig, so the head aims either at one target or at the host and the
+ * latest request replaces a fade still in progress. The make-space path runs in order:
  * MakeSpaceForHost, arrival, FollowHost, then GotToHost after a 0.5 s delay.
  */
 using System.Collections;
@@ -102,19 +103,18 @@
                     cabinGameManager.MikeAfterHidingTalks();
                     StopMoving();
                     // Over 1.5 s the head blends away from headRig and onto headRigHost.
-                    StartCoroutine(_UpdateHeadRig(headRig, 0, 1.5f));
-                    StartCoroutine(_UpdateHeadRig(headRigHost, 1, 1.5f));
+                    AimHeadAtHost(1.5f);
                 }
                 break;
             case State.GotToHost:
                 if(state == State.GotToHost)
                 {
                     // The exact comparison starts the fade only once the weight is fully 1. While
-                    // the fade is running the weight sits between 0 and 1, so a new coroutine is
-                    // not started every frame.
+                    // the fade is running the weight sits between 0 and 1, so it is not requested
+                    // again every frame. Only headRig is released, headRigHost is left alone.
                     if (headRig.weight == 1)
                     {
-                        StartCoroutine(_UpdateHeadRig(headRig, 0, 0.5f));
+                        headRigFade.Begin(headRig, 0, 0.5f);
                     }
                 }
                 
@@ -163,6 +163,9 @@
 
                 break;
         }
+
+        // Runs after the switch, so a fade requested by a state above already moves this frame.
+        StepHeadFades();
     }
 
     public void RunToPlayer()
@@ -217,8 +220,7 @@
 
     public void LookAtHost()
     {
-        StartCoroutine(_UpdateHeadRig(headRig, 0, 0.5f));
-        StartCoroutine(_UpdateHeadRig(headRigHost, 1, 0.5f));
+        AimHeadAtHost(0.5f);
     }
 
     void Iinteractable.Clicked(System.Action removedFromHand)
@@ -315,8 +317,7 @@
         cabinGameManager.uiManager.ClearControlsText();
         SubTextManager.GetInstance().HideSubText();
        
-        StartCoroutine(_UpdateHeadRig(headRig, 1, 0.5f));
-        StartCoroutine(_UpdateHeadRig(headRigHost, 0, 0.5f));
+        AimHeadAtPlayer(0.5f);
         // Talking makes Update rotate him toward the player's first-person controller.
         state = State.Talking;
         navAgent.enabled = false;
@@ -328,9 +329,10 @@
         // Set before the delay, so a conversation started during the 0.5 s already takes the
         // index-19 branch.
         followingHost = true;
-        // The weights are snapped to 0 immediately instead of being faded.
-        headRig.weight = 0;
-        headRigHost.weight = 0;
+        // The weights are snapped to 0 immediately instead of being faded. The snap also ends any
+        // fade in progress, which would otherwise overwrite the 0 on its next step.
+        headRigFade.Snap(headRig, 0);
+        headRigHostFade.Snap(headRigHost, 0);
 
         yield return new WaitForSeconds(0.5f);
 
@@ -352,28 +354,90 @@
     /// </summary>
     public void EndConvo(System.Action firstConvoOver)
     {
-        StartCoroutine(_UpdateHeadRig(headRig, 0, 0.5f));
-        StartCoroutine(_UpdateHeadRig(headRigHost, 1, 0.5f));
-    }
-
-    IEnumerator _UpdateHeadRig(Rig head, float weight, float duration)
-    {
-        float timer = 0;
-        // The blend starts from the rig's current weight, not from 0 or 1, so a fade that
-        // interrupts another continues smoothly. Two fades running on the same rig at once both
-        // write the weight each frame.
-        float initialWeight = head.weight;
-        while (timer < duration)
-        {
-            timer += Time.deltaTime;
-            // For example, with duration 0.5 and frames of 0.1 s, t goes 0.2, 0.4 and so on up to
-            // 1. Mathf.Lerp clamps t, so the last step cannot overshoot.
-            float newWeight = Mathf.Lerp(initialWeight, weight, timer / duration);
-            head.weight = newWeight;
-            yield return null;
+        AimHeadAtHost(0.5f);
+    }
+
+    // One fade per rig. All changes to the rig weights go through these two, so a rig never has
+    // more than one writer.
+    private readonly RigFade headRigFade = new RigFade();
+    private readonly RigFade headRigHostFade = new RigFade();
+
+    private void AimHeadAtPlayer(float duration)
+    {
+        headRigFade.Begin(headRig, 1, duration);
+        headRigHostFade.Begin(headRigHost, 0, duration);
+    }
+
+    private void AimHeadAtHost(float duration)
+    {
+        headRigFade.Begin(headRig, 0, duration);
+        headRigHostFade.Begin(headRigHost, 1, duration);
+    }
+
+    private void StepHeadFades()
+    {
+        headRigFade.Step(headRig, Time.deltaTime);
+        headRigHostFade.Step(headRigHost, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Linear fade of one rig's weight. Beginning a new fade or snapping the weight replaces
+    /// whatever was still running. While no fade is running the weight is not written at all.
+    /// </summary>
+    private class RigFade
+    {
+        private bool running = false;
+        private float initialWeight;
+        private float targetWeight;
+        private float duration;
+        private float timer;
+
+        public void Begin(Rig head, float weight, float newDuration)
+        {
+            if (newDuration <= 0)
+            {
+                Snap(head, weight);
+                return;
+            }
+
+            // A fade already heading for this weight is kept if it ends no later than the new one
+            // would. Restarting it would only slow the head down just before it arrives.
+            if (running && targetWeight == weight && duration - timer <= newDuration)
+            {
+                return;
+            }
+
+            // The blend starts from the rig's current weight, not from 0 or 1, so a fade that
+            // interrupts another continues smoothly.
+            initialWeight = head.weight;
+            targetWeight = weight;
+            duration = newDuration;
+            timer = 0;
+            running = true;
         }
-        // Ensures the exact target weight is set even if duration is 0 or less, in which case the
-        // loop never runs.
-        head.weight = weight;
+
+        public void Snap(Rig head, float weight)
+        {
+            running = false;
+            head.weight = weight;
+        }
+
+        public void Step(Rig head, float deltaTime)
+        {
+            if (!running)
+            {
+                return;
+            }
+
+            timer += deltaTime;
+            if (timer >= duration)
+            {
+                // Ends on the exact target weight, which the GotToHost check relies on.
+                Snap(head, targetWeight);
+                return;
+            }
+            // For example, with duration 0.5 and frames of 0.1 s, t goes 0.2, 0.4 and so on.
+            head.weight = Mathf.Lerp(initialWeight, targetWeight, timer / duration);
+        }
     }
 }
